The refresh request always sends the fixed client id "123456". A deployment registered under a different client id cannot renew tokens without editing this class. The client id should be settable on the token manager. When nobody sets it, "123456" should still be sent so existing setups keep working, and every refresh afterwards should use the configured value.

RefreshTokenAsync builds the form body for the refresh_token grant from three pairs. The grant type and the current refresh token are expected to be fixed or to come from the user context. The client id, though, is the literal "123456" written inline in the dictionary. The server decides which client a refresh token belongs to, so a build registered under another client id gets a non-200 back. That path only logs response.Message and returns false, and the caller has no way to send anything else short of changing the source.

I want the value to be adjustable on the TokenManager instance while the current literal stays the default. I will add a public ClientId property backed by a private field, plus a private constant DefaultClientId that holds "123456". The getter falls back to the constant whenever the field is null or empty. Clearing the property therefore restores the old behaviour, and the request is never sent with an empty client_id pair. The dictionary entry then reads ClientId instead of the literal.

I also considered reading the id from _config with a new key, next to "account.signInUrl". I have no guarantee of what IConfigure.Get does for a key that is absent. It might return null, and it might throw. A refresh that suddenly throws on installations without the key would be a worse regression than the current hardcoding. A host that keeps the id in configuration can still read it and assign the property once. The constructor signature stays untouched because MEF composes it through [ImportingConstructor], and a new import there would break composition wherever no such export exists. The property is on the class, not on ITokenManager, so the interface and its other implementations are unaffected. Code that only holds the interface would cast to TokenManager to set it. Since the export uses no explicit creation policy, the container probably shares one instance, so setting it once covers all later refreshes.

Two examples show the effect. With nothing assigned, a refresh for a context whose RefreshToken is "abc" posts grant_type=refresh_token, refresh_token=abc and client_id=123456, exactly as today. After ClientId is set to "desktop", the same call posts client_id=desktop. Setting ClientId to null or "" brings back client_id=123456. Reading the property always returns the effective value, never null. Nothing else changes: the status check, the way the returned ExpireIn, AccessToken and RefreshToken are copied into uct.Token, the failure logging and the boolean results all stay the same.

A test should mock IHttpClient and capture options.Body for three cases: the default sends "123456", an assigned value is sent verbatim, and an empty string falls back to the default. It should also check that the getter reports the same effective value that is sent.

@@ -21,6 +21,25 @@
     {
         private IHttpClient _jsonHttpClient;
         private IConfigure _config;
+        /// <summary>
+        /// 未设置ClientId时使用的默认client_id
+        /// </summary>
+        private const string DefaultClientId = "123456";
+        private string _clientId;
+        /// <summary>
+        /// 刷新token时提交的client_id，为空时使用默认值
+        /// </summary>
+        public string ClientId
+        {
+            get
+            {
+                return string.IsNullOrEmpty(_clientId) ? DefaultClientId : _clientId;
+            }
+            set
+            {
+                _clientId = value;
+            }
+        }
         [ImportingConstructor]
         public TokenManager([Import("ServerConfig")]IConfigure configure, [Import("Http.JsonHttpClient")]IHttpClient jsonHttpClient)
         {
@@ -39,7 +58,7 @@
             {
                 {"grant_type","refresh_token" },
                 {"refresh_token" ,uct.Token.RefreshToken},
-                {"client_id","123456" }
+                {"client_id",ClientId }
             };
            var response= await _jsonHttpClient.PostAsync<Token>(_config.Get<string>("account.signInUrl"), options);
             if (response.Status==200)
